The earlier-inspection tests can only seed the backend with accessories at a fixed quantity of 2. Nothing checks that the app actually loads that quantity into the local checklist. A fault that kept the tick but dropped or reset the count would pass unnoticed. The same goes for the plus and minus buttons counting on from a loaded value.

The tests should be able to store an earlier inspection with a chosen quantity per accessory, while existing calls keep storing 2. They should then check that both the reception checklist and the CTPAT checklist carry those quantities over.

Today `StoreEarlierInspection(vin, type, params int[] ticked)` writes a reception, an inspection and one `InspectionAccessory` per ticked ID into `TestBackend.Store`, all under one lock. Every accessory gets `Quantity = 2`, `Check = true` and the description "Previo " plus its ID. The two earlier-inspection tests use it: one for the Versa on type 1, one for the Frontier on type 2. They check the tick and the "Previo" description through the screen text and through `Row(...).Check`. Neither looks at `Row(...).Cantidad`, so the quantity half of the earlier inspection is never verified.

That matters because a count of 2 is only one of the values the app has to carry over. With every seeded accessory at the same count, a test can't tell "loaded the stored quantity" apart from "loaded some constant". A test can also never start the plus and minus buttons from a loaded value other than 2. I want a way to choose the quantity per accessory and a few assertions that use it.

I don't want to change the signature the existing calls rely on. `StoreEarlierInspection(Versa, 1, 2)` and `StoreEarlierInspection(Frontier, 2, 9, 11)` have to keep storing quantity 2 with the same descriptions and IDs. So the current method becomes a thin wrapper. It maps each ID to a pair of that ID and 2, then hands the array to a second helper that takes `params (int Id, int Quantity)[]`. All the Store writing moves into that helper, so the lock, the ID numbering from list counts and the description format stay in one place.

I considered an overload with the same name that takes the tuple array. A call with only a VIN and a type would then match both `params` forms in their expanded shape, and C# would report it as ambiguous. No test makes such a call today, but it is a trap for the next one. I also considered a dictionary of ID to quantity. Its enumeration order is not something I want `InspectionAccessoriesId` numbering to depend on, and the call sites read worse than tuple literals like `(2, 3)`. A separately named `StoreEarlierInspectionWithQuantities` avoids both problems and reads clearly where it is called.

Inside the new helper the loop deconstructs each pair with `foreach (var (id, quantity) in ticked)` and writes `Quantity = quantity`. `Check` stays `true` and the description stays "Previo " plus the ID, because the existing regexes look for "Previo 2" and "Previo 11". I'm not tying `Check` to the quantity, for example unticking on 0. How the app treats a ticked accessory with quantity 0 is a separate question, and folding it in here would quietly change what the helper means. The comment in the loop that says each accessory gets quantity 2 becomes false, so it now says each gets its given quantity. The wrapper's summary states that it ticks at 2. The file header mentions `StoreEarlierInspection`, so it gets one sentence saying the quantity defaults to 2 unless given per accessory.

To check the conversion: `ticked.Select(id => (id, 2)).ToArray()` produces a `(int, int)[]`. That is identity-convertible to `(int Id, int Quantity)[]`, so it binds to the new helper's `params` parameter in its normal form. `System.Linq` is already imported, and tuples need no import. The file already uses `titles[^1]`, so deconstruction in `foreach` is well within the language version in use.

Now the assertions. In the existing Versa test, once the checklist tab is open and the regex has matched, I add `Assert.Equal(2, Row(Versa, 2).Cantidad)`. The helper always stored 2 there, so this sharpens the test without assuming anything new about the seed. The Frontier test already asserts `Row(Frontier, 9).Check` right after opening tab 1. That shows local rows reflect the earlier inspection by that point. Next to it I assert that both 9 and 11 have `Cantidad` 2.

The new Versa test stores `(2, 3)` and `(4, 1)` for type 1, logs in as recepcion and opens tab 2. From the existing checklist test, I take the mapping that position N is accessory N+1 for this type. That test taps `masButton 1` for accessory 2. The earlier-inspection test also taps `checkBox 1` and `checkBox 0` for accessories 2 and 1. So `masButton 1` is accessory 2 and `menosButton 3` is accessory 4. Before any tap, row 2 should be `(true, 3)`, row 4 should be `(true, 1)`, and row 1 unticked. I only assert `Check` for row 1, because nothing in the file says what quantity an untouched row holds.

Then one plus tap on position 1 and one minus tap on position 3. Under the present helper I could not even express this case. Every seeded count would be 2, so the plus tap would give 3 and the minus tap 1, which doesn't reach the boundary. With the new seed, accessory 2 goes from 3 to 4 and stays ticked. Accessory 4 goes from 1 to 0, and the checklist test already establishes that lowering a row to 0 leaves it `(false, 0)`. So the expected results are `(true, 4)` for row 2 and `(false, 0)` for row 4. These two values show that the buttons count on from the loaded quantity rather than from a fresh 0 or 1.

The new Frontier test covers the CTPAT side, which goes through a different checklist. It stores `(9, 1)` and `(11, 5)` for type 2, logs in as operador, picks Montaje and opens tab 1. It checks that row 9 is `(true, 1)`, row 11 is `(true, 5)` and row 10 is unticked. It also matches the screen against the same shape the existing test uses: the anti-corrosion item ticked, "Llantas y rines" unticked and "Previo 11" ticked. I'm not tapping plus or minus there. Nothing in the file shows that the CTPAT list has those buttons, and I'd rather not rest the test on that.

Because each test writes into the Store, I rely on `Dispose` calling `TestBackend.Down()` before the base dispose brings the backend up again from the seed. The new tests add their own reception and inspection, so they get the same clean slate as the others. The lock comment says a new reception gets ReceptionId 3 when two are stored. That still holds, since the numbering code moves unchanged into the new helper.

One edge case is a repeated ID in the tuple list, for example `(2, 1), (2, 3)`. That would write two accessory rows for one inspection, just as passing the same int twice to the old method already does. I leave that as it is, because the helper has never guarded it and no test does it. Negative quantities are likewise the caller's business.

The placement keeps the file readable. Each new test sits right after the existing earlier-inspection test it extends, the Versa one after the Versa test and the CTPAT one after the Frontier test. The helper pair sits where the single helper was. Nothing outside this class calls these private helpers, so renaming and splitting them affects only this file.

@@ -4,7 +4,8 @@
  * entry and Siguiente, plus the type tap when one is given; Row reads back one checklist row by
  * accessory ID. StoreEarlierInspection writes straight into the backend's Store so the app loads
  * that data as an earlier inspection, which is why Dispose has the backend rebuilt before the next
- * test.
+ * test. It ticks each accessory with quantity 2; StoreEarlierInspectionWithQuantities takes the
+ * quantity per accessory instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,8 +49,14 @@
             return Db.GetChecklistByVin(vin).Single(c => c.ID == accessory);
         }
 
-        /// <summary>Stores on the server an earlier inspection of the VIN and type with these accessories ticked.</summary>
+        /// <summary>Stores on the server an earlier inspection of the VIN and type with these accessories ticked at quantity 2.</summary>
         static void StoreEarlierInspection(string vin, int type, params int[] ticked)
+        {
+            StoreEarlierInspectionWithQuantities(vin, type, ticked.Select(id => (id, 2)).ToArray());
+        }
+
+        /// <summary>Stores on the server an earlier inspection of the VIN and type with each accessory ticked at its own quantity.</summary>
+        static void StoreEarlierInspectionWithQuantities(string vin, int type, params (int Id, int Quantity)[] ticked)
         {
             var s = TestBackend.Store;
             // IDs are taken from list counts, so counting and adding happen under one lock on the
@@ -60,11 +67,11 @@
                 var inspection = new Server.Inspection { InspectionId = s.Inspections.Count + 1, ReceptionId = reception.ReceptionId, Vin = vin, TypeOfInspectionId = type };
                 s.Receptions.Add(reception);
                 s.Inspections.Add(inspection);
-                foreach (int id in ticked)
+                foreach (var (id, quantity) in ticked)
                 {
-                    // Each ticked accessory gets quantity 2 and the description Previo plus its
-                    // ID, which later tests look for on the checklist (for example, Previo 2).
-                    s.InspectionAccessories.Add(new Server.InspectionAccessory { InspectionAccessoriesId = s.InspectionAccessories.Count + 1, InspectionId = inspection.InspectionId, AccesoriesId = id, Quantity = 2, Check = true, Description = "Previo " + id });
+                    // Each ticked accessory gets its given quantity and the description Previo plus
+                    // its ID, which later tests look for on the checklist (for example, Previo 2).
+                    s.InspectionAccessories.Add(new Server.InspectionAccessory { InspectionAccessoriesId = s.InspectionAccessories.Count + 1, InspectionId = inspection.InspectionId, AccesoriesId = id, Quantity = quantity, Check = true, Description = "Previo " + id });
                 }
             }
         }
@@ -254,10 +261,32 @@
             // Previo 2. The list runs on to Tapones de rin, so unticked accessories are still
             // listed.
             Assert.Matches("\\[ \\] \"\"\\s+TextView#textView \"Radio\"(.|\\n)*\\[x\\] \"\"\\s+TextView#textView \"Previo 2\"(.|\\n)*\"Tapones de rin\"", screen);
+            // The earlier quantity is loaded along with the tick.
+            Assert.Equal(2, Row(Versa, 2).Cantidad);
 
             Do("tap checkBox 1", "tap checkBox 0");
             Assert.False(Row(Versa, 2).Check);
             Assert.True(Row(Versa, 1).Check);
+        }
+
+        [Fact]
+        public void AnEarlierInspectionLoadsEachAccessorysQuantityAndTheButtonsCountOnFromIt()
+        {
+            StoreEarlierInspectionWithQuantities(Versa, 1, (2, 3), (4, 1));
+            Start("recepcion", "rec123", Versa);
+            Do("tab 2");
+
+            // Each row holds the quantity stored for it rather than the 2 of StoreEarlierInspection.
+            Assert.Equal((true, 3), (Row(Versa, 2).Check, Row(Versa, 2).Cantidad));
+            Assert.Equal((true, 1), (Row(Versa, 4).Check, Row(Versa, 4).Cantidad));
+            Assert.False(Row(Versa, 1).Check);
+
+            // As in the checklist test, masButton 1 is accessory 2 and menosButton 3 is accessory 4:
+            // the plus button counts on from 3, and the minus button takes 1 down to 0, which
+            // unticks the row.
+            Do("tap masButton 1", "tap menosButton 3");
+            Assert.Equal((true, 4), (Row(Versa, 2).Check, Row(Versa, 2).Cantidad));
+            Assert.Equal((false, 0), (Row(Versa, 4).Check, Row(Versa, 4).Cantidad));
         }
 
         [Fact]
@@ -283,6 +312,7 @@
 
             string screen = Do("tab 1");
             Assert.True(Row(Frontier, 9).Check);
+            Assert.Equal((2, 2), (Row(Frontier, 9).Cantidad, Row(Frontier, 11).Cantidad));
             // Accessory 9 is the anti-corrosion item, listed first and ticked; 10 stays unticked,
             // and 11 shows ticked as Previo 11.
             Assert.Matches("\\[x\\] \"\"\\s+TextView#textView \"Anticorrosivo aplicado\"(.|\\n)*\\[ \\] \"\"\\s+TextView#textView \"Llantas y rines\"(.|\\n)*\\[x\\] \"\"\\s+TextView#textView \"Previo 11\"", screen);
@@ -293,5 +323,20 @@
             Assert.False(Row(Frontier, 9).Check);
             Assert.True(Row(Frontier, 12).Check);
         }
+
+        [Fact]
+        public void AnEarlierCtpatInspectionLoadsEachAccessorysQuantity()
+        {
+            StoreEarlierInspectionWithQuantities(Frontier, 2, (9, 1), (11, 5));
+            Start("operador", "ope123", Frontier, "Montaje");
+
+            string screen = Do("tab 1");
+            // The anti-corrosion item keeps quantity 1 and accessory 11 quantity 5; 10 stays
+            // unticked between them.
+            Assert.Equal((true, 1), (Row(Frontier, 9).Check, Row(Frontier, 9).Cantidad));
+            Assert.Equal((true, 5), (Row(Frontier, 11).Check, Row(Frontier, 11).Cantidad));
+            Assert.False(Row(Frontier, 10).Check);
+            Assert.Matches("\\[x\\] \"\"\\s+TextView#textView \"Anticorrosivo aplicado\"(.|\\n)*\\[ \\] \"\"\\s+TextView#textView \"Llantas y rines\"(.|\\n)*\\[x\\] \"\"\\s+TextView#textView \"Previo 11\"", screen);
+        }
     }
 }
